The piano page ties itself to whichever MIDI device sends any message first, even a pitch bend or program change from a device nobody is playing. The keyboard the user then plays is ignored. Only a device that sends notes or control changes should become the active one.

OnMidiEventReceived fills _currentDevice the moment it is null, without looking at midiEvent at all. From then on the else-if on _currentDevice != device catches every other device, and the field's own summary says those are turned away until the active one disconnects or the page hides. So the slot goes to whoever speaks first, not to whoever is played, and a connected pad or synth that announces a program change is enough to win it.

Take two devices, A and B, with the slot empty. A sends a message with Command 0xC0, then B sends a note-on for 60. Under the present lines A is stored on the first message, so B's note-on lands in the mismatch branch. Under the new lines the 0xC0 message leaves _currentDevice null, B's note-on claims it, and B's notes go on to the rest of the handler. If A sends a note-on first, A claims the slot exactly as before.

I keep the test inside the null branch instead of returning early for other messages. An unclaimed device's pitch bend then still continues past this block as it does today, so whatever the handler reports about unsupported messages probably stays intact. Control change counts as playing because a sustain pedal can go down before the first note, and note-off counts so that every kind of note message still claims. I leave the claim ahead of the visibility check, since that order is a deliberate, documented choice and not the cause here.

The field summary says the first MIDI event decides, which stops being true, so it has to change too. One thing still to check is that Command carries the status without the channel; otherwise a control change on a higher channel would not equal 0xB0 and would not claim. A test should pin down that a program change or pitch bend leaves the slot free, that note-on, note-off and control change each claim it, and that a second device is still turned away afterwards.

@@ -66,8 +66,9 @@
   private readonly Label _backingVolume = new();
   private readonly Toggle _backingEnabled = new("Backing") { name = "composition-backing" };
   /// <summary>
-  /// The device that sent the first MIDI event after this was null; events from any other device
-  /// are turned away until it disconnects or the page hides.
+  /// The device that sent the first note or control change after this was null; events from any
+  /// other device are turned away until it disconnects or the page hides. Other messages, such as
+  /// pitch bend or program change, never claim the slot.
   /// </summary>
   private InstrumentDevice _currentDevice;
   private readonly NoteTracker _noteTracker;
@@ -450,11 +451,17 @@
 
   private void OnMidiEventReceived(InstrumentDevice device, IMidiEvent midiEvent)
   {
-    // The device is claimed before the visibility check, so a hidden page can still claim the
-    // first device that sends.
+    // Only a note or control change claims the slot, so a device nobody is playing cannot shut out
+    // the one that is played next. The claim comes before the visibility check, so a hidden page
+    // can still claim a device.
     if (_currentDevice == null)
     {
-      _currentDevice = device;
+      bool played = midiEvent.IsNoteOn || midiEvent.IsNoteOff ||
+        midiEvent.Command == 0xB0;
+      if (played)
+      {
+        _currentDevice = device;
+      }
     }
     else if (_currentDevice != device)
     {
